Attribute values in the condition and source XML are compared exactly as written. A flag such as problemtype or problemnumber is recognised only when it reads exactly "true", so "True", " true " or "1" leave the problem without a type or number creator. An empty attribute name makes the component lookup throw instead of finding nothing. A blank number attribute is taken as a real number, and a blank "subnumber" hides a filled "subNumber". Padded or blank values should be handled sensibly, and a sub-number should come back trimmed or as null.

Almost everything this helper class decides comes from attribute text. Two places read the text as a flag. GetNumberProblemTypeElementFromComponent keeps an items/type element only when string.Equals of the attribute value and "true" holds. GetInputBoxesElementFromNumberInformation rejects the first inputboxes element unless the same comparison holds. Both are exact, ordinal and case-sensitive. A file that says problemnumber="True" or problemnumber=" true " or problemnumber="1" fails both checks. CreateProblemTypeCreatorWithAttributeName then returns null. ProblemTypeCreator asks it for both "problemtype" and "problemnumber", so such a problem silently gets no type or number creator.

XML's own boolean form accepts "1" as well as "true", and it ignores surrounding whitespace. Files written by hand, or by code that formats a .NET bool with ToString, easily end up with "True". I want the flag read to follow that looser, still unambiguous form. Surrounding whitespace should be ignored, "true" should match in any letter case, and "1" should count as set. Anything else stays unset, including "false", "0", "yes" and an empty value, as it does today.

An empty attribute name is a related problem. The name passes through the implicit string-to-XName conversion when type.Attribute(attributeName) is called. That conversion rejects an empty string with an exception, so the component lookup throws instead of reporting that no component carries the flag. A null name becomes a null XName and simply matches nothing. I treat an empty name the same way, as "no flag", so both lookups return null as they already do for a missing attribute.

I put the flag reading into one private helper, IsAttributeFlagSet, and call it from both places. The code suggests an alternative: convert the attribute to bool? with the explicit XAttribute operator, which uses the XML boolean rules. That operator throws on values such as "yes". I don't want a malformed flag to turn a lookup that returns null into an exception. Two copies of a hand-written comparison would drift apart, so one helper is the better choice. The helper returns false for a null element. This lets the inputboxes check collapse into a single condition, and the null test on inputboxesElement moves inside the helper.

The same weakness about whitespace shows up in two more readers. GetNumberItemElementFromNumberAttribute takes the first item whose number attribute passes string.IsNullOrEmpty. A value of only spaces passes, so an item with number="  " wins over a later item that really carries a number. GetSubNumberFromNumberItem returns the "subnumber" value whenever the attribute exists, even when it is empty. It therefore never falls back to a filled "subNumber", and it hands back padding untouched.

For both, I add a second private helper, GetTrimmedAttributeValue. It returns the attribute value trimmed, or null when the element or attribute is missing or the value is empty after trimming. I write it with Trim and a length check rather than string.IsNullOrWhiteSpace, so it does not rely on anything newer than what LINQ to XML already needs. The number-item query becomes "the first item whose trimmed number is not null". The sub-number method asks for the trimmed "subnumber" first and the trimmed "subNumber" second, keeping the existing order of spellings. The flag helper reuses the same trimming helper, so all three readers share one idea of a blank value.

Here is how this plays out for a component flag. Take an items/type element with problemnumber=" True ". Today the where clause compares " True " with "true", which is false, so the lookup and the factory both return null. With the helper, the value trims to "True" and matches "true" without regard to case, so the type element is returned and a ComponentProblemTypeCreator is built. An element with problemnumber="false" is rejected before and after, as is one without the attribute.

For the sub-number, take an item with subnumber="" and subNumber=" 2 ". Today the method returns "", because the first attribute exists. With the change, the blank "subnumber" counts as absent, and the method returns "2". An item with only subnumber=" 3" gave " 3" and now gives "3". An item whose only sub-number attribute is blank gave "" and now gives null. Null is already the documented result when neither attribute exists, so callers that pass the result to SetSubNumber already have to cope with it. This and the skipped blank number are the caller-visible changes in returned values beyond the newly recognised flags, and the task names both.

Some things stay as they are. The precedence in CreateProblemTypeCreatorWithAttributeName is untouched: the component check runs first, then numberinformation. GetInputBoxesElementFromNumberInformation still looks only at the first numberinformation and its first inputboxes child, as its comment says. GetNumberItemElement and GetInputBoxElement still compare class, type and id exactly. Those are identifiers, not flags, and trimming them would change which null className matches. GetChangeItemIDs is unaffected.

Several comments go stale and need mending. The comment in the number-item query says "present and non-empty" and should say non-blank after trimming. The comment in GetSubNumberFromNumberItem says the result is null only when neither attribute exists. It needs to explain that a blank spelling counts as absent and that the value comes back trimmed. I also add a short remark at the component query that the flag accepts the XML boolean forms. The new helpers need `using System;` for StringComparison, so the import goes in as well.

Tests should pin down several cases. For flags: "true", "True", " true ", "1" and "TRUE" are all recognised in both the component and the inputboxes lookups. "false", "0", "", "yes" and a missing attribute are not. An empty attribute name makes both lookups return null without throwing. For the number item: a blank number on the first item is skipped in favour of a later filled one. For the sub-number: blank "subnumber" with filled "subNumber", padded values that come back trimmed, and null when both spellings are blank or missing. A regression case should confirm that an element flagged exactly "true" behaves as before.

The helpers are private, so nothing outside changes its signature. Every public method keeps its name, parameters and return type. Callers that pass well-formed XML get what they get today. Only malformed or padded input now produces a sensible answer instead of a silent miss or an exception.

@@ -7,6 +7,7 @@
  * sub-number. The element lookups return null rather than failing when an input or element is
  * absent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -64,10 +65,11 @@
                 return null;
 
             // 問題種類の番号登録ができるコンポーネントを取得します。
+            // The flag accepts "true" in any letter case or "1", ignoring surrounding whitespace.
             var element =
                 (from items in conditionXmlData.Elements("items")
                  from type in items.Elements("type")
-                 where string.Equals((string)type.Attribute(attributeName), "true")
+                 where ProblemTypeCreatorTool.IsAttributeFlagSet(type, attributeName)
                  select type).FirstOrDefault();
 
             return element;
@@ -94,8 +96,7 @@
 
             XElement inputboxesElement = numberInformationElement.Element("inputboxes");
 
-            if (inputboxesElement == null ||
-                !string.Equals((string)inputboxesElement.Attribute(attributeName), "true"))
+            if (!ProblemTypeCreatorTool.IsAttributeFlagSet(inputboxesElement, attributeName))
             {
                 return null;
             }
@@ -147,10 +148,10 @@
             if (itemsElement == null)
                 return null;
 
-            // Takes the first item whose number attribute is present and non-empty, whatever its
-            // class or type.
+            // Takes the first item whose number attribute is present and not blank after trimming,
+            // whatever its class or type. A number made only of whitespace is skipped.
             XElement numberItemElement = (from item in itemsElement.Elements("item")
-                                          where !string.IsNullOrEmpty((string)item.Attribute("number"))
+                                          where ProblemTypeCreatorTool.GetTrimmedAttributeValue(item, "number") != null
                                           select item).FirstOrDefault();
 
             return numberItemElement;
@@ -218,15 +219,55 @@
                 return null;
 
             // Accepts both spellings, trying "subnumber" before "subNumber", since XML attribute
-            // names are case-sensitive. The result is null when neither attribute exists.
-            string subNumber = (string)numberItem.Attribute("subnumber");
+            // names are case-sensitive. A spelling whose value is empty or only whitespace counts
+            // as absent, so a blank "subnumber" does not hide a filled "subNumber". The value is
+            // returned trimmed, and the result is null when neither spelling holds a value.
+            string subNumber = ProblemTypeCreatorTool.GetTrimmedAttributeValue(numberItem, "subnumber");
 
             if (subNumber != null)
                 return subNumber;
 
-            subNumber = (string)numberItem.Attribute("subNumber");
-
-            return subNumber;
+            return ProblemTypeCreatorTool.GetTrimmedAttributeValue(numberItem, "subNumber");
+        }
+
+
+        /// <summary>
+        /// Reads an attribute as a flag. Surrounding whitespace is ignored, and "true" in any
+        /// letter case or "1" counts as set, as in the boolean forms XML allows. A missing
+        /// element, a missing attribute or an empty attribute name counts as not set.
+        /// </summary>
+        private static bool IsAttributeFlagSet(XElement element, string attributeName)
+        {
+            if (element == null || string.IsNullOrEmpty(attributeName))
+                return false;
+
+            string value = ProblemTypeCreatorTool.GetTrimmedAttributeValue(element, attributeName);
+
+            if (value == null)
+                return false;
+
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(value, "1", StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        /// Returns the attribute value with surrounding whitespace removed, or null when the
+        /// element or attribute is missing or the value is empty after trimming.
+        /// </summary>
+        private static string GetTrimmedAttributeValue(XElement element, string attributeName)
+        {
+            if (element == null)
+                return null;
+
+            string value = (string)element.Attribute(attributeName);
+
+            if (value == null)
+                return null;
+
+            value = value.Trim();
+
+            return value.Length == 0 ? null : value;
         }
 
 
